The level's typed commands are read in a way that breaks on ordinary input. Numbers go through the machine's culture, so on a system that writes decimals with a comma, "wait 0.6" runs the wrong number of frames or fails, and the screen header prints "0,6 s". Two spaces between words, a tab or a trailing carriage return from a script break a command. A missing argument only shows "Index was outside the bounds of the array." Commands should read the same on every machine, accept any spacing, and say plainly what a malformed command lacks.

Command splits the line with line.Split (' ') and reads every argument by position. The numbers for wait, tap and health go through float.Parse with no culture, and Print formats the clock with Time.time.ToString ("F1"). Both therefore follow the current culture of whichever machine runs the example. The scripts the tests and users type, such as "wait 0.6" or "tap 730 390", are written with a point as the decimal mark. So the example only behaves as documented on machines whose culture happens to agree.

The culture problem is more than cosmetic. In a culture such as German, where the point groups thousands, float.Parse reads "0.6" as 6. The wait comment promises 18 frames, but the loop then runs 180. In other cultures the point is simply rejected and the command fails with a FormatException. Even when parsing succeeds, the "-- screen at" header prints with a comma, so the same script gives different output on different machines. Using CultureInfo.InvariantCulture for every number read and for the header fixes all of these at once. That needs System.Globalization at the top.

Splitting on a single space has its own failure. "tap 730  390" with two spaces yields the words "tap", "730", "" and "390". words [2] is then empty, and float.Parse throws. A tab between words is not a separator at all. A script saved with Windows line endings can leave a carriage return on the last word. I split on space, tab and carriage return with StringSplitOptions.RemoveEmptyEntries, and keep those separators in one static array, Blanks, so that look can trim with exactly the same set.

Removing empty entries changes one edge case. An empty line used to give the single word "", which fell through to the default help text. Now it gives no words at all, so indexing words [0] would throw. To keep the old behaviour, the switch reads words.Length > 0 ? words [0] : "", and an empty line still prints the help.

Missing arguments are the third weakness. "wait" alone, "tap 730" or "health" today index past the end of the array. Main then prints the runtime's "Index was outside the bounds of the array.", which does not say which command was wrong. I add a small Argument helper that returns words [index] or throws an ArgumentException naming the command, the missing word's position and the usage line. Number builds on it: it uses float.TryParse with NumberStyles.Float and the invariant culture, and rejects anything else with a message that shows the bad word. The key command goes through Argument as well, while Enum.Parse keeps producing its own message for an unknown key name. To avoid writing the usage text twice, I move it into a constant, Usage. The default branch prints that constant, so its output stays character for character the same.

The look command currently takes line.Substring (5). That is only right when exactly one space follows "look". With two spaces the name starts with a blank and GameObject.Find misses it. "look" alone throws ArgumentOutOfRangeException. I still want names with inner spaces to work, so I do not take words [1]. Instead I trim the line with Blanks, cut off the command word, and trim again. When nothing is left, Argument (words, 1) has already thrown. GameObject.Find probably returns null for a name it does not know, which today becomes a bare NullReferenceException. I check for null and throw a message that names the missing object. The existing comment says an unknown name throws and Main prints the message, so I reword that comment to match the new behaviour rather than leave it vague.

I keep this inside Command instead of cleaning lines up in Main. The tests call level.Command (command) directly, so parsing done in Main would never reach them. All the well-formed commands those tests pass, such as wait, tap with two numbers, key Escape, look zombie0a and health values, parse exactly as before. They reach the same frames and state. Only malformed lines now get different, clearer messages, and the task asks for that difference.

Two worked examples. "wait 0.6" under a German culture currently runs Math.Round (6 × 30) = 180 frames, and the header reads "6,0 s" or so after the first run. With the new lines it runs Math.Round (0.6 × 30) = 18 frames and prints "-- screen at 0.6 s". "tap 730  390" with a doubled space currently fails on float.Parse (""). With the new lines it gives words "tap", "730", "390" and a touch at (730, 480 − 390) = (730, 90), just as a single space does.

Some edges stay as they are. Negative or zero waits still run no frames, because the loop's condition is untouched. An unknown key name still throws from Enum.Parse. The stopped flag still ends a wait early. NumberStyles.Float accepts a sign and an exponent but no thousands separator, so "1,000" is refused rather than silently read as 1 or 1000.

A test should pin down several things. It should run "wait 0.6" with CurrentCulture set to a comma-decimal culture and check that the clock advances by 18 frames. It should check that "tap 730  390" behaves like "tap 730 390". It should check that an empty line and an unknown word still print the usage text. It should check that "wait" and "look" without arguments throw ArgumentException rather than an index error. Finally, it should check that "look zombie0a" with extra spaces still aims the camera at that zombie.

@@ -1,6 +1,7 @@
 // Does the engine's part for this project's one level, and no more: lays out what the level's scene
 // holds, runs its frames, 30 a second, takes typed commands and prints what the screen shows.
 using System;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -118,40 +119,72 @@
 
 	public void Command (string line)
 	{
-		string[] words = line.Split (' ');
-		switch (words [0]) {
+		// Any run of spaces, tabs or a trailing carriage return parts the words; an empty line has
+		// none and still prints the help.
+		string[] words = line.Split (Blanks, StringSplitOptions.RemoveEmptyEntries);
+		switch (words.Length > 0 ? words [0] : "") {
 		case "wait":
-			// Runs round(S × 30) frames: wait 0.6 gives 18.
-			for (int i = (int)Math.Round (float.Parse (words [1]) * 30); i > 0 && !stopped; i--)
+			// Runs round(S × 30) frames: wait 0.6 gives 18 on every machine.
+			for (int i = (int)Math.Round (Number (words, 1) * 30); i > 0 && !stopped; i--)
 				Frame ();
 			break;
 		case "tap":
 			// Y is given from the top and stored from the bottom, as touches are; GUI.Button flips
 			// it back, so tap 730 390 tests the GUI point (730, 390).
-			Input.touches = new Touch[] { new Touch { position = new Vector2 (float.Parse (words [1]), Screen.height - float.Parse (words [2])) } };
+			Input.touches = new Touch[] { new Touch { position = new Vector2 (Number (words, 1), Screen.height - Number (words, 2)) } };
 			Frame ();
 			break;
 		case "key":
-			Input.keyDown = (KeyCode)Enum.Parse (typeof(KeyCode), words [1]);
+			Input.keyDown = (KeyCode)Enum.Parse (typeof(KeyCode), Argument (words, 1));
 			Frame ();
 			break;
 		case "look":
-			// ViewportPointToRay reads only forward; an unknown name throws, and Main prints the
-			// message.
-			Camera.main.transform.forward = GameObject.Find (line.Substring (5)).transform.position - Camera.main.transform.position;
+			// The name is the rest of the line, inner spaces kept. ViewportPointToRay reads only
+			// forward; a missing or unknown name throws, and Main prints the message.
+			Argument (words, 1);
+			string name = line.Trim (Blanks).Substring (words [0].Length).Trim (Blanks);
+			GameObject target = GameObject.Find (name);
+			if (target == null)
+				throw new ArgumentException ("look found no active object named " + name);
+			Camera.main.transform.forward = target.transform.position - Camera.main.transform.position;
 			break;
 		case "health":
-			PlayerProperties.playerHealth = float.Parse (words [1]);
+			PlayerProperties.playerHealth = Number (words, 1);
 			break;
 		default:
-			Console.WriteLine ("commands: wait S, tap X Y, key Escape, look NAME, health N");
-			break;
-		}
+			Console.WriteLine (Usage);
+			break;
+		}
+	}
+
+	const string Usage = "commands: wait S, tap X Y, key Escape, look NAME, health N";
+
+	static readonly char[] Blanks = { ' ', '\t', '\r' };
+
+	/// <summary>
+	/// Word index of a command, or a message naming the command and the word it lacks.
+	/// </summary>
+	static string Argument (string[] words, int index)
+	{
+		if (index >= words.Length)
+			throw new ArgumentException (words [0] + " lacks word " + (index + 1) + "; " + Usage);
+		return words [index];
+	}
+
+	/// <summary>
+	/// Word index read as a number the same on every machine: a point always marks the decimals.
+	/// </summary>
+	static float Number (string[] words, int index)
+	{
+		float number;
+		if (!float.TryParse (Argument (words, index), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			throw new ArgumentException (words [0] + " takes a number such as 0.6, not " + words [index]);
+		return number;
 	}
 
 	public void Print ()
 	{
-		Console.WriteLine ("-- screen at " + Time.time.ToString ("F1") + " s");
+		Console.WriteLine ("-- screen at " + Time.time.ToString ("F1", CultureInfo.InvariantCulture) + " s");
 		foreach (string drawn in GUI.screen)
 			Console.WriteLine ("   " + drawn);
 		Console.WriteLine ("   controls: FirstPersonControl " + fire.fpcScript.enabled + ", JoystickBG " + fire.JoystickBG.activeSelf
